The test that writes one entry of each EventLogEntryType can read the log file too early. Entries are queued in enum value order: Error, Warning, Information, SuccessAudit, FailureAudit. The test stops polling as soon as "entry Warning" appears, which is only the second entry. If the file is read partway through the write, the checks for the last three entries can fail. The test also promises one line per type, but it only checks that at least one matching line exists. Other tests likewise wait for a single line while asserting on several. Each wait should cover every line the test then checks, and the one-line promise should really be checked.

WaitForLine polls the day's file every 100 ms, up to 50 times. It stops once any line contains the single text it was given. That works when the text is the last thing the test expects. It is a weak guard when the test then asserts on lines that might not be there yet.

The clearest case is WriteToLog_AfterFlush_WritesEachTypeAsOneLineInTodaysFile. It loops over Enum.GetValues<EventLogEntryType>(), which yields values in ascending order: Error (1), Warning (2), Information (4), SuccessAudit (8), FailureAudit (16). It then waits for "entry Warning". Suppose the writer probably puts lines out one by one, and a read lands between the Warning line and the Information line. The file then holds two of the five entries, the wait returns, and the Information assertion fails. That failure would not be the writer's fault. The test chose the wrong entry to wait on. The expected list in the loop is written as E, I, F, S, W, which makes it easy to assume Warning comes last.

Picking FailureAudit instead would fix this one test but would still tie it to enum order. I would rather have WaitForLine take params string[] texts and keep polling until every text is found in some line. With one argument, the loop condition texts.All(t => lines.Any(l => l.Contains(t))) is exactly the old condition, so single-text calls behave as before. The name stays, because every call site already uses it and the helper is private. If no texts are passed, All is true at once and the helper returns an empty array without reading. No test does that, and an empty result would make any later Contains assertion fail loudly rather than pass.

In the first test I move the five expected strings into one array. It feeds both the wait and the assertion loop, so the two cannot drift apart. The wait texts get a leading tab, as in "\tE\tentry Error" or "\tW\tentry Warning". That way they match the type letter and message fields rather than a stray substring. Contains still matches the error line even though it ends with " => File: …".

The test's name says each type is written as one line, but Assert.Contains passes for one match or for several. If the writer queued a Flush twice and wrote "entry Information" twice, the current test would pass. I switch to Assert.Single with the same regex predicate, so a duplicate fails just as a missing line does. This tightens the check and loosens nothing. Could some other line match one of these patterns? A "Log created" line cannot, because the pattern requires the exact type letter and message after the thread id.

Other tests have the same gap on a smaller scale. WriteToLog_Exception_WritesMessageAndStackTraceAsErrors waits for caught.StackTrace but also asserts on the "boom" line. WriteToLog_Error_EndsWithTheCallSite waits for the Information line and asserts on the Error line. LogAppendedEvent_GetsEachEntryAsItIsQueued waits for "second" and then requires every appended message, including "first", to be a whole line. Those waits target the last entry queued, so if the writer keeps queue order they are probably safe already. Listing every asserted line still removes that dependence on ordering, and it costs one argument per call. I give each text except the stack trace its tab-prefixed type letter, such as "\tI\tfirst" and "\tW\tsecond", for the same precision as above. The exception test's comment about waiting for the second entry becomes false, so I rewrite it.

Two cases show the difference. Take a read that sees only the Error and Warning lines. Today the wait returns those two lines, and Assert.Contains fails for "I\tentry Information". With the new helper, "\tI\tentry Information" is still missing, so polling continues until all five are present or the five seconds run out. Now take a complete file where the Information line appears twice. Today the test passes; with Assert.Single it fails, and the message shows the two matches.

Nothing else changes. The timeouts, the regex shape, the thread id check, the call site check and the Example and Instance tests stay exactly as they are. Callers outside this class cannot reach the helper, and the test names are unchanged.

@@ -63,15 +63,17 @@
         }
 
         /// <summary>
-        /// Polls the file for up to five seconds until one of its lines holds the given text.
+        /// Polls the file for up to five seconds until each of the given texts is held by one of
+        /// its lines.
         /// </summary>
-        private static string[] WaitForLine(string path, string text)
+        private static string[] WaitForLine(string path, params string[] texts)
         {
             string[] lines = new string[0];
             // 50 tries of 100 ms give up after about five seconds. The loop returns the last lines
-            // it read even without a match, so the caller's assertion fails and shows what was
-            // there.
-            for (int i = 0; i < 50 && !lines.Any(l => l.Contains(text)); i++)
+            // it read even when some text is still missing, so the caller's assertion fails and
+            // shows what was there. Waiting for every text, not only one, keeps a read taken
+            // partway through a write from ending the wait before the lines the caller checks.
+            for (int i = 0; i < 50 && !texts.All(t => lines.Any(l => l.Contains(t))); i++)
             {
                 Thread.Sleep(100);
                 try
@@ -101,17 +103,21 @@
             }
             LogWriter.Instance.Flush();
 
-            string[] lines = WaitForLine(file, "entry Warning");
+            string[] expectedEntries = new[] { "E\tentry Error", "I\tentry Information", "F\tentry FailureAudit", "S\tentry SuccessAudit", "W\tentry Warning" };
+            // The types are queued in enum value order (Error, Warning, Information, SuccessAudit,
+            // FailureAudit), so no single entry marks the end. The wait lists all five.
+            string[] lines = WaitForLine(file, expectedEntries.Select(e => "\t" + e).ToArray());
             // "D2" pads to at least two digits, e.g. thread 7 becomes "07", matching "[07]" in the
             // line.
             string threadId = Environment.CurrentManagedThreadId.ToString("D2");
-            foreach (string expected in new[] { "E\tentry Error", "I\tentry Information", "F\tentry FailureAudit", "S\tentry SuccessAudit", "W\tentry Warning" })
+            foreach (string expected in expectedEntries)
             {
                 // "{{3}}" is escaped for string.Format, so the regex gets \d{3} for milliseconds.
                 // The optional " => …" tail is there because error lines carry a call site, e.g.
                 // "<date> 14:03:07.123\t[07]\tE\tentry Error => File: …".
                 string pattern = string.Format(@"^{0} \d\d:\d\d:\d\d\.\d{{3}}\t\[{1}\]\t{2}( => .*)?$", Today, threadId, expected);
-                Assert.Contains(lines, l => Regex.IsMatch(l, pattern));
+                // Exactly one line per type: a repeated entry fails as surely as a missing one.
+                Assert.Single(lines, l => Regex.IsMatch(l, pattern));
             }
         }
 
@@ -166,8 +172,9 @@
             }
             LogWriter.Instance.Flush();
 
-            // The stack trace is the second of the two entries logged for the exception.
-            string[] lines = WaitForLine(file, caught.StackTrace);
+            // Two entries are logged for the exception, the message and the stack trace, and the
+            // wait covers both because both are checked below.
+            string[] lines = WaitForLine(file, "\tE\tboom => ", caught.StackTrace);
             Assert.Contains(lines, l => l.Contains("\tE\tboom => File: " + thisFile + ", line: "));
             Assert.Contains(lines, l => l.Contains("\tE\t" + caught.StackTrace + " => File: " + thisFile + ", line: "));
         }
@@ -184,7 +191,7 @@
             LogWriter.Instance.WriteToLog(EventLogEntryType.Information, "without call site");
             LogWriter.Instance.Flush();
 
-            string[] lines = WaitForLine(file, "\tI\twithout call site");
+            string[] lines = WaitForLine(file, "\tE\twith call site", "\tI\twithout call site");
             string callSite = string.Format(" => File: {0}, line: {1}", here.GetFileName(), here.GetFileLineNumber() + 2);
             Assert.Contains(lines, l => l.EndsWith("\tE\twith call site" + callSite));
             Assert.Contains(lines, l => l.EndsWith("\tI\twithout call site"));
@@ -227,7 +234,7 @@
             LogWriter.LogAppendedEvent -= handler;
             writer.Flush();
 
-            string[] lines = WaitForLine(file, "second");
+            string[] lines = WaitForLine(file, "\tI\tfirst", "\tW\tsecond");
             Assert.Equal(2, appended.Count);
             // Each message passed to the handler must equal a whole line in the file.
             Assert.All(appended, message => Assert.Contains(message, lines));
